An event interest handed to GameworldInstance through AddEventInterest stays registered until the whole instance is disposed. A shorter-lived owner can't withdraw it: unregistering it at the event system directly leaves it tracked here, so teardown unregisters it again. Provide a public RemoveEventInterest that withdraws a tracked interest early, reports whether it was tracked, and remains harmless when called while the instance's systems are being disposed.

AddEventInterest does two things: it registers the interest with MetaSystemsContext.EventSystem and appends it to mEventInterests. The only place that takes anything back out is Dispose, which unregisters every entry and clears the list later. So an interest lives exactly as long as the gameworld instance. An owner that finishes sooner either keeps receiving events or goes to the event system itself, and in the second case the list still holds the interest and Dispose calls Unregister on it a second time.

The natural counterpart is a RemoveEventInterest that undoes both halves together. I considered having AddEventInterest return a disposable handle, but its void signature is probably fixed by IGameworldInstance, and callers already hold the interest they passed in. The method returns a bool, so a caller can tell whether this instance was tracking the interest. An untracked one is left alone and not forwarded to Unregister, because whoever registered it elsewhere owns that registration. I unregister before dropping the record, so if Unregister throws, the interest is still tracked and Dispose still tries it.

Take an interest A that is added once and whose owner finishes early. Today the owner calls Unregister directly, the list still has one entry, and Dispose unregisters A again. With the new method the call returns true, the list is empty, and Dispose has nothing left to do for A; a second call returns false without reaching the event system. If B is added twice, the list has two entries, and each removal issues one Unregister and drops one entry, matching the two Register calls. Passing null returns false unless null was somehow recorded.

Dispose needs a small adjustment too. It currently clears the list only after mSystems.Dispose() and StopActiveConversations(), although every entry has been unregistered before either of them runs. A system that withdraws its interest from its own disposal would still find it in the list and unregister it twice. Clearing directly after the loop closes that window: the same call then returns false. It also means a late removal after Dispose, for any interest that loop unregistered, returns false and never touches the nulled MetaSystemsContext. An interest added during system disposal would now stay in the list afterwards, but it misses the unregister loop today as well, so its registration fares no differently.

Tests should pin down that a removed interest gets exactly one Unregister over the instance's lifetime, that interests never removed are still unregistered by Dispose, that an unknown interest yields false with no Unregister call, and that a removal made from a system's disposal is a no-op. Removing an interest from inside Unregister during the teardown loop would still modify the list being enumerated; I leave that case unsupported. Code that holds only the interface cannot call the new method until the interface probably gains it too, which can follow separately.

@@ -149,13 +149,37 @@
         
         /// <summary>
         /// Registers with the event system first, then records the interest so that Dispose can
-        /// unregister it. MetaSystemsContext must already be set.
+        /// unregister it, unless RemoveEventInterest has done so earlier. MetaSystemsContext must
+        /// already be set.
         /// </summary>
         public void AddEventInterest(IEventSystemInterest interest)
         {
             MetaSystemsContext.EventSystem.Register(interest);
             mEventInterests.Add(interest);
         }
+
+        /// <summary>
+        /// Withdraws an interest added through AddEventInterest before the instance is disposed.
+        /// Each call undoes one AddEventInterest call. Interests that are not tracked here are left
+        /// alone, even if they are registered with the event system by someone else.
+        /// </summary>
+        /// <returns>
+        /// True if the interest was tracked and is now unregistered, false if there was nothing to
+        /// withdraw, which is always the case once Dispose has unregistered the interests.
+        /// </returns>
+        public bool RemoveEventInterest(IEventSystemInterest interest)
+        {
+            if (!mEventInterests.Contains(interest))
+            {
+                return false;
+            }
+
+            // The record is dropped last, so Dispose still covers the interest if this throws.
+            MetaSystemsContext.EventSystem.Unregister(interest);
+            mEventInterests.Remove(interest);
+            return true;
+        }
+
         /// <summary>
         /// Add and Get pass straight through to the lookup, which Dispose disposes along with the
         /// systems it holds.
@@ -200,11 +224,13 @@
             {
                 MetaSystemsContext.EventSystem.Unregister(eventInterest);
             }
+            // Cleared before the systems are disposed, so a system that calls RemoveEventInterest
+            // from its own Dispose does not unregister its interest a second time.
+            mEventInterests.Clear();
             // Disposal of the systems and stopping of conversations happen while
             // MetaSystemsContext is still set. The nulling below must stay after them.
             mSystems.Dispose();
             MetaSystemsContext.DialogueSystem.StopActiveConversations();
-            mEventInterests.Clear();
             // Only the properties listed here are cleared. Others, such as Simulation,
             // HealthSystem, ActivitySystem and VisualizationPublisher, keep their references.
             ActionSystem = null;
